VPSHttpReq_Native gives no control over several parts of an ordinary HTTP request. A caller cannot resume a partial download, make a request conditional on a modification date, send a referer, connection, expect or transfer encoding value, stop or limit redirects, keep cookies between requests, or have compressed responses unpacked. Several of these headers are reserved by the platform, so going through Headers does not help. Please offer these settings on the native request under the names HttpWebRequest uses, with the platform's own rules and defaults. Requests that leave them alone must behave exactly as today.

The native wrapper forwards each of its members to _internalReq, an HttpWebRequest. What it does not forward, a caller cannot use. The existing members cover things like Accept, KeepAlive, Timeout and UserAgent, but there is nothing for redirects, cookies, decompression, byte ranges, or the headers Connection, Expect, If-Modified-Since, Referer and Transfer-Encoding.

For the headers, the obvious way round would be the Headers collection. That does not work on .NET Framework, because the collection belonging to an HttpWebRequest refuses the names the platform reserves and expects a dedicated property or method instead. Range, Referer, Connection, Expect, If-Modified-Since and Transfer-Encoding are all on that list. So the missing members are the only proper way in, not a convenience.

Take a download that stopped after 500 bytes. Today the caller can try to set Range to "bytes=500-" through Headers, and on .NET Framework that throws ArgumentException before anything is sent. With AddRange forwarded, AddRange(500) makes the platform write "Range: bytes=500-", and a server that supports ranges answers 206 with the rest. AddRange(0, 99) gives "bytes=0-99", and AddRange(-500) gives "bytes=-500", the last 500 bytes.

The second example is a redirect. Today a 302 answer to a GET is followed by the platform, and the wrapper from GetResponse describes the final page, so the caller never sees the intermediate answer or its Location header. With AllowAutoRedirect set to false, the same GetResponse call returns a VPSHttpResp_Native around the 302 itself. Left at its default of true, the outcome is what it is now.

That second case makes the comment inside GetResponse wrong. It says non-success status codes always throw WebException. The platform returns 3xx answers once automatic redirection is off, and only codes of 400 and above still throw. The code there needs no change, but the comment has to state the new rule, since it is what a caller relies on when deciding whether to catch.

The same rule matters for conditional requests. A 304 after IfModifiedSince is not a redirect to follow, so while AllowAutoRedirect is on it arrives as a WebException, and with it off it is returned normally. I considered catching the 304 in GetResponse and returning it as a response in every case, but that would give the wrapper its own semantics on top of the platform's. I prefer to keep pure forwarding and say in the comments what happens.

I want the names and types to be exactly those of HttpWebRequest. The existing members follow that convention, and anyone who knows the platform class then needs no second vocabulary. It also means argument checks stay where they are: MaximumAutomaticRedirections rejects zero and negative values, Connection rejects Keep-Alive and Close, and Expect rejects 100-continue. I add no checks of my own, only comments for the rules that are easy to trip over.

An alternative would be one general method taking a header name and a value and sorting out the reserved ones inside. It would need a table of names and text parsing for dates and ranges, and it would still leave redirects, cookies and decompression uncovered. Another would be to expose the HttpWebRequest itself, which gives up the point of a wrapper. Plain members are longer but ordinary, and each can be read alone.

The new members cannot be marked override the way their neighbours are, because I am not extending VPSHttpReq here. VPSHttpReq creates the native request itself with new VPSHttpReq_Native(requestUriString), so the object is of the right type, but code holding it as VPSHttpReq will need a cast to reach the additions. I put that in the class summary. Moving the members up to the base class would oblige any other implementation to supply them, which is a separate decision.

Some settings interact. TransferEncoding can only be given a value while SendChunked is true, and must not itself contain "chunked". A redirect that repeats the request body depends on that body having been buffered, which ties AllowAutoRedirect to AllowWriteStreamBuffering. Ranges and AutomaticDecompression fit badly together, because a slice from the middle of a compressed body cannot be unpacked alone. These are worth a sentence each at the member concerned.

Replacing Headers already drops reserved headers set through dedicated properties, as the comment in that setter says. That now also concerns a range, a referer or a modification date set earlier, so a caller who assigns a whole collection has to do so first. I extend the comment rather than carry values across, because carrying them across would change what assigning Headers does today.

For dates, IfModifiedSince takes a DateTime and the platform sends it as GMT. A UTC value of 1 March 2010 12:00:00 goes out as "Mon, 01 Mar 2010 12:00:00 GMT", while a value with no kind is taken as local time and converted. For ranges I stay with the int overloads, since the long ones only exist from .NET 4, as do the Date and Host properties. The framework version this project targets still has to be checked before any of those are offered, and until then offsets stop at int.MaxValue.

Compatibility is straightforward. No existing member changes its signature or its statements, the constructor is untouched, and none of the new settings is assigned unless a caller does so. A request that ignores them therefore keeps the platform defaults it has now: redirects followed, no cookie container, no automatic decompression and no extra headers. No new using line is needed either, as CookieContainer and DecompressionMethods live in System.Net beside HttpWebRequest.

Tests can mostly run without a network. They should pin that AddRange(500) and then AddRange(0, 99) on separate requests show "bytes=500-" and "bytes=0-99" under Range in Headers, that each property reads back what was written, and that TransferEncoding throws InvalidOperationException while SendChunked is false. Against a small local listener, a 302 should be returned as a response with AllowAutoRedirect off and followed with it on, and a 304 should throw in the default case.

@@ -8,7 +8,10 @@
 namespace SELVARA.Console
 {
   /// <summary>
-  /// Normal native .NET implementation of VPSHttpReq
+  /// Normal native .NET implementation of VPSHttpReq.
+  /// Besides the members of VPSHttpReq it offers further HttpWebRequest settings (ranges, redirects,
+  /// cookies, decompression and reserved headers) under their platform names. Those are reached
+  /// through this type, not through VPSHttpReq.
   /// </summary>
   public class VPSHttpReq_Native : VPSHttpReq
   {
@@ -54,6 +57,44 @@
     }
 
     /// <summary>
+    /// Request only a part of the resource, starting at the given byte offset.
+    /// A negative value asks for that many bytes from the end.
+    /// </summary>
+    public void AddRange(int range)
+    {
+      // Range is a reserved header and cannot be set through Headers. Each further call adds
+      // another range to the same header. Leave AutomaticDecompression at None here, because a
+      // slice of a compressed body cannot be unpacked on its own.
+      _internalReq.AddRange(range);
+    }
+
+    /// <summary>
+    /// Request only the bytes between two offsets, both included
+    /// </summary>
+    public void AddRange(int from, int to)
+    {
+      // Negative offsets, or a start beyond the end, are rejected by HttpWebRequest.
+      _internalReq.AddRange(from, to);
+    }
+
+    /// <summary>
+    /// Get or set whether redirect responses are followed automatically
+    /// </summary>
+    public bool AllowAutoRedirect
+    {
+      get
+      {
+        return _internalReq.AllowAutoRedirect;
+      }
+      set
+      {
+        // When off, GetResponse returns 3xx responses to the caller. When on, a redirect that
+        // repeats the request body relies on AllowWriteStreamBuffering.
+        _internalReq.AllowAutoRedirect = value;
+      }
+    }
+
+    /// <summary>
     /// Buffer write stream or not
     /// </summary>
     public override bool AllowWriteStreamBuffering
@@ -69,6 +110,23 @@
     }
 
     /// <summary>
+    /// Get or set which compression methods are offered to the server and unpacked automatically
+    /// </summary>
+    public DecompressionMethods AutomaticDecompression
+    {
+      get
+      {
+        return _internalReq.AutomaticDecompression;
+      }
+      set
+      {
+        // The platform sends the matching Accept-Encoding header itself. The response stream then
+        // delivers unpacked data, so its length differs from what the server transferred.
+        _internalReq.AutomaticDecompression = value;
+      }
+    }
+
+    /// <summary>
     /// Caching policy for this WebRequest object.
     /// </summary>
     public override RequestCachePolicy  CachePolicy
@@ -95,6 +153,23 @@
       set
       {
         _internalReq.ClientCertificates = value;
+      }
+    }
+
+    /// <summary>
+    /// Get or set the Connection string in the HTTP header
+    /// </summary>
+    public string Connection
+    {
+      get
+      {
+        return _internalReq.Connection;
+      }
+      set
+      {
+        // Keep-Alive and Close are rejected here by HttpWebRequest; use the KeepAlive property
+        // for those.
+        _internalReq.Connection = value;
       }
     }
 
@@ -132,6 +207,23 @@
 
 
     /// <summary>
+    /// Get or set the container that supplies cookies for the request and collects those of the response
+    /// </summary>
+    public CookieContainer CookieContainer
+    {
+      get
+      {
+        return _internalReq.CookieContainer;
+      }
+      set
+      {
+        // Null by default, which means cookies are not handled. Assign the same container to
+        // several requests to carry a session from one to the next.
+        _internalReq.CookieContainer = value;
+      }
+    }
+
+    /// <summary>
     /// Get or set the network credentials.
     /// </summary>
     public override ICredentials Credentials
@@ -143,6 +235,23 @@
       set
       {
         _internalReq.Credentials = value;
+      }
+    }
+
+    /// <summary>
+    /// Get or set the Expect string in the HTTP header
+    /// </summary>
+    public string Expect
+    {
+      get
+      {
+        return _internalReq.Expect;
+      }
+      set
+      {
+        // 100-continue is rejected here by HttpWebRequest; that behaviour is controlled by
+        // Expect100Continue on the ServicePoint.
+        _internalReq.Expect = value;
       }
     }
 
@@ -162,8 +271,10 @@
     public override VPSHttpResp GetResponse()
     {
       VPSHttpResp_Native vpsResponse = new VPSHttpResp_Native();
-      // GetResponse throws WebException for non-success status codes and network failures, so a
-      // wrapper is only returned for responses the platform accepts. The caller owns the returned
+      // GetResponse throws WebException for network failures and for status codes of 400 and above.
+      // While AllowAutoRedirect is on, it also throws for 3xx codes that cannot be followed, such
+      // as 304 after IfModifiedSince; with AllowAutoRedirect off, every 3xx response is returned
+      // and the caller has to look at the status code. The caller owns the returned
       // wrapper and must close it to release the connection.
       vpsResponse.SetInternalStream((HttpWebResponse)_internalReq.GetResponse());
       return vpsResponse;
@@ -189,12 +300,30 @@
       set
       {
         // Replacing the collection drops any restricted headers set through the dedicated
-        // properties such as Accept or UserAgent.
+        // properties such as Accept or UserAgent. The same goes for Referer, IfModifiedSince and
+        // ranges from AddRange, so assign the collection before using those.
         _internalReq.Headers = value;
       }
     }
 
     /// <summary>
+    /// Get or set the date for a conditional request: the resource is only wanted if modified since
+    /// </summary>
+    public DateTime IfModifiedSince
+    {
+      get
+      {
+        return _internalReq.IfModifiedSince;
+      }
+      set
+      {
+        // Sent as GMT; a value that is not marked as UTC is taken as local time. See GetResponse
+        // for how a 304 (not modified) answer reaches the caller.
+        _internalReq.IfModifiedSince = value;
+      }
+    }
+
+    /// <summary>
     /// Get or set whether to make a persistent connection to internet resource
     /// </summary>
     public override bool KeepAlive
@@ -206,6 +335,23 @@
       set
       {
         _internalReq.KeepAlive = value;
+      }
+    }
+
+    /// <summary>
+    /// Get or set how many redirects are followed before the request fails
+    /// </summary>
+    public int MaximumAutomaticRedirections
+    {
+      get
+      {
+        return _internalReq.MaximumAutomaticRedirections;
+      }
+      set
+      {
+        // Only used while AllowAutoRedirect is on. Zero and negative values are rejected by
+        // HttpWebRequest; turn AllowAutoRedirect off to follow no redirect at all.
+        _internalReq.MaximumAutomaticRedirections = value;
       }
     }
 
@@ -287,6 +433,21 @@
     }
 
     /// <summary>
+    /// Get or set the Referer string in the HTTP header
+    /// </summary>
+    public string Referer
+    {
+      get
+      {
+        return _internalReq.Referer;
+      }
+      set
+      {
+        _internalReq.Referer = value;
+      }
+    }
+
+    /// <summary>
     /// Get requesting URI
     /// </summary>
     public override Uri RequestUri
@@ -341,6 +502,24 @@
 
 
     /// <summary>
+    /// Get or set the Transfer-Encoding string in the HTTP header
+    /// </summary>
+    public string TransferEncoding
+    {
+      get
+      {
+        return _internalReq.TransferEncoding;
+      }
+      set
+      {
+        // SendChunked must be true before a value is set, otherwise HttpWebRequest throws
+        // InvalidOperationException. The value "chunked" itself is rejected, since SendChunked
+        // already stands for it.
+        _internalReq.TransferEncoding = value;
+      }
+    }
+
+    /// <summary>
     /// Get or set UserAgent string
     /// </summary>
     public override string UserAgent
